When the update check cannot download or parse the software information XML, the exception says nothing about which address or software entry was involved. The failures should name the URL and software, and keep their exception type and details so callers can still handle them.

GetSoftwareInfo downloads the XML, parses it and walks to the entry in a single expression. Only a missing node or an unreadable date is handled gracefully: the properties become null and the dates become 1900-01-01. If the download or the parse fails, the raw exception escapes. A WebException from DownloadString might only say that a remote name could not be resolved. An XmlException from XDocument.Parse gives a line and position but not which document. Neither mentions INFOXML_URL, which appSettings can change, or the SoftwareName being looked up. Anyone reading a failed update check has to guess what the program was fetching.

I want to split the download and the parse into separate steps, each with its own catch, and rethrow an exception of the same type with a message naming the URL and the software entry. The original goes in as the inner exception. Keeping the types matters because the update check in the main form calls GetStatusCode and then GetSoftwareInfo, and any handler there probably catches by type. So the WebException keeps ex.Status and ex.Response, and the XmlException keeps LineNumber and LinePosition. I considered returning early with null properties, the way a missing node is treated, but that would hide real outages behind the same result as an absent entry and change what callers get. GetStatusCode and its 404 fallback stay as they are, since code already depends on that value.

Take a failed name lookup. Today the caller gets a WebException whose message is only the resolver text, with status NameResolutionFailure. Afterwards it is still a WebException with NameResolutionFailure and the same response, but the message reads "Failed to download software information for 'System_Info_Viewer' from <INFOXML_URL>: " followed by the original text. An HTML error page served with status 200 currently fails in Parse with a bare XmlException. Afterwards the message says the document at that URL is not valid XML, and the line and position are unchanged.

The new catch needs System.Xml imported. Successful runs and missing entries behave exactly as before. A test should check that an unreachable URL still throws WebException with the original Status and an InnerException, and that the message contains the URL.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Text;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -94,7 +95,26 @@
         using (WebClient client = new WebClient() { Encoding = Encoding.UTF8 })
         {
             //XMLダウンロードしてXElementを取得(見つからないノードの情報は null、日付は既定の日付のままにする)
-            XElement xe = XDocument.Parse(client.DownloadString(INFOXML_URL)).Element(ELEMENT_SOFTWARE)?.Element(SoftwareName);
+            // Download and parse failures are rethrown with the same type, adding the URL and software name.
+            string xml;
+            try
+            {
+                xml = client.DownloadString(INFOXML_URL);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(string.Format("Failed to download software information for '{0}' from {1}: {2}", SoftwareName, INFOXML_URL, ex.Message), ex, ex.Status, ex.Response);
+            }
+
+            XElement xe;
+            try
+            {
+                xe = XDocument.Parse(xml).Element(ELEMENT_SOFTWARE)?.Element(SoftwareName);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Software information for '{0}' at {1} is not valid XML: {2}", SoftwareName, INFOXML_URL, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+            }
 
             //名称
             Name = xe?.Element(ELEMENT_NAME)?.Value;
